When an external MCP tool answers with anything other than plain text, the companion loses it. A tool that returns only an image, an embedded file, a resource link or structured data comes back as a successful call with an empty answer, so the model cannot tell that anything arrived. Text inside an embedded resource should reach the caller, links should be readable, binary parts should at least be mentioned in their place, and structured data should be used when no text came with it. A call that returns nothing should say so. Answers made only of non-blank text must stay exactly as they are.

After a call is authorized, `InvokeAsync` opens a client, calls the tool and builds its answer with `result.Content.OfType<TextContentBlock>()`, joining each block's `Text` with a newline. That filter is the whole cause of the lost blocks; structured data is lost because the method never reads it. An MCP tool result is a list of content blocks of several kinds, and every kind except plain text is dropped without a trace. The status comes only from `IsError`, so nothing in the returned `ExternalMcpResult` hints that something was thrown away.

Two examples show it. A rendering tool that answers with one PNG image block gives status "ok" and an empty string today. A tool that answers with the text "Rendered top layer" followed by that image gives just "Rendered top layer", which reads as complete. The first case is the worse one: the kernel plugin's "call" action awaits this method on behalf of the model, and a model that sees success with no text will probably retry or make up an explanation.

The answer is still one string, so the job is to turn each block into suitable text in the order the server sent it. The alternative is to carry the raw blocks or image bytes in the result. That means widening `ExternalMcpResult`, which is shared with the plugin and perhaps with the approval view, and deciding how a model route accepts pictures. That is a bigger decision. A string that honestly states what came back fixes the silent loss and keeps the method's signature as it is.

Plain text blocks pass through untouched. Images and audio become a short bracketed note with their media type, so the PNG-only answer reads "[image (image/png), not shown]" and the mixed one reads "Rendered top layer", a newline, then the same note. I do not want to put base64 data into the string: it would flood the conversation and no model can read it that way. The words "not shown" matter, because they stop the model from claiming it has looked at the picture.

Embedded resources come in two forms. One with text contents is really text in a wrapper, and servers that return files or documents commonly use it, so its text goes into the answer under a line naming its URI. Without that line, two files returned together would run into each other. One with binary contents gets the same kind of note as an image, with the URI in it. A resource link carries no contents at all, so the useful thing is its name and URI, plus the description if the server gave one. I do not follow the link, because that would be a further request the engineer has not approved.

The switch also needs a fallback arm. The protocol library can gain block kinds, and an unknown one should not throw after the tool has already run and perhaps had effects. The fallback prints the block's own `Type` in the same note format, so a new kind shows up as something not shown and does not vanish again.

Structured content sits beside the block list and is ignored today as well. Servers are expected to repeat it as a text block for clients that only read text, so always adding it would double many answers. I add it only when no text block has anything but whitespace. A result with no blocks and structured content `{"count":3}` therefore goes from an empty string to that JSON, while one that also has a text block saying "3 parts" still gives "3 parts" alone. If an image comes with structured data and no text, both the note and the JSON appear.

That leaves the call that truly returns nothing, which is normal for a tool that only performs an action. Its text goes from empty to "The tool returned no content.", and the status is still decided by `IsError`, so an error without explanation remains an error. A result holding only blank text and no structured data gets the same sentence. This is a visible difference for a caller that compares the text with an empty string; I think that is unlikely, but it is worth checking in the plugin.

For ordinary answers nothing may move. Blocks "a", "" and "b" give "a", an empty line and "b" now, and they must keep doing so, which is why I do not filter blank blocks out of the list. The small price is that an empty text block followed by structured data leaves a newline in front of the JSON, which does no harm.

A test should pin the text-only join including the blank middle block, the image-only and mixed answers, both forms of embedded resource, and a link with and without a description. It should also cover structured data with and without accompanying text, and the empty result under both statuses. The class summary and a summary on `InvokeAsync` should state the rule too, since the returned text is now more than the server's own words.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Client for the engineer's external MCP servers (HTTP with a stored bearer token, or a local
 /// process over stdio). Each discovery or call opens one session and closes it afterwards. Task
-/// calls are approved and re-authorized before any server is contacted.
+/// calls are approved and re-authorized before any server is contacted. Tool answers are returned
+/// as text; parts that cannot be written as text are mentioned in their place.
 /// </summary>
 public sealed class ExternalMcpClientService
 {
@@ -49,6 +50,11 @@
         return new ExternalMcpResult("ok", $"{server.Name} offers {tools.Count} tool(s).", tools);
     }
 
+    /// <summary>
+    /// Calls one tool and returns its answer as text, in the order the server sent it. Embedded text
+    /// and resource links are written out, binary parts are only mentioned, and structured content is
+    /// used when the answer has no text of its own.
+    /// </summary>
     public async Task<ExternalMcpResult> InvokeAsync(
         Guid taskId,
         Guid serverId,
@@ -74,8 +80,7 @@
         await authorize(cancellationToken).ConfigureAwait(false);
         await using var client = await ConnectAsync(server, cancellationToken).ConfigureAwait(false);
         var result = await client.CallToolAsync(toolName, arguments, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var text = string.Join("\n", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
-        return new ExternalMcpResult(result.IsError == true ? "error" : "ok", text);
+        return new ExternalMcpResult(result.IsError == true ? "error" : "ok", ResultText(result));
     }
 
     private ExternalMcpServerConfig? Find(Guid serverId) => GetConfiguredServers().FirstOrDefault(server => server.Id == serverId);
@@ -84,6 +89,43 @@
         new(taskId, server.Id, server.Name,
             server.Transport == ExternalMcpTransport.Http ? server.Url : string.Join(' ', new[] { server.Command }.Concat(server.Arguments)),
             toolName, argumentsJson);
+
+    /// <summary>The whole answer of a tool as text, or a sentence saying that it was empty.</summary>
+    private static string ResultText(CallToolResult result)
+    {
+        var parts = result.Content.Select(BlockText).ToList();
+        // Servers are expected to repeat structured content as text, so add it only when no text came back.
+        var hasText = result.Content.OfType<TextContentBlock>().Any(block => !string.IsNullOrWhiteSpace(block.Text));
+        if (!hasText && result.StructuredContent?.ToString() is { Length: > 0 } structured) parts.Add(structured);
+        var text = string.Join("\n", parts);
+        return string.IsNullOrWhiteSpace(text) ? "The tool returned no content." : text;
+    }
+
+    private static string BlockText(ContentBlock block) => block switch
+    {
+        TextContentBlock text => text.Text,
+        ImageContentBlock image => NotShown("image", image.MimeType),
+        AudioContentBlock audio => NotShown("audio", audio.MimeType),
+        ResourceLinkBlock link => LinkText(link),
+        EmbeddedResourceBlock embedded => ResourceText(embedded.Resource),
+        _ => NotShown(block.Type, null),
+    };
+
+    private static string ResourceText(ResourceContents resource) =>
+        resource is TextResourceContents text
+            ? $"[resource {text.Uri}]\n{text.Text}"
+            : NotShown("resource " + resource.Uri, resource.MimeType);
+
+    /// <summary>Names a linked resource. The link is not followed.</summary>
+    private static string LinkText(ResourceLinkBlock link)
+    {
+        var text = $"[resource link {link.Name}: {link.Uri}]";
+        return string.IsNullOrWhiteSpace(link.Description) ? text : text + " " + link.Description;
+    }
+
+    /// <summary>Stands in for a part that has no text form, so the reader knows it was returned.</summary>
+    private static string NotShown(string kind, string? mimeType) =>
+        string.IsNullOrWhiteSpace(mimeType) ? $"[{kind}, not shown]" : $"[{kind} ({mimeType}), not shown]";
 
     private async Task<McpClient> ConnectAsync(ExternalMcpServerConfig server, CancellationToken cancellationToken)
     {
